The build step that checks sections only notices blocks with no Name attribute. Blocks that share a name in the same section pass without any message. This is easy to cause by copying a block along with its generated name, and it leaves block names ambiguous.

Repeats of a generated name such as "b3" should be fixed automatically, the way missing names are. Each later copy should get a fresh number and the section should be saved. Repeats of a name the author chose should be reported as errors, with the line of each copy and of the first use.

Right now CheckBlocks sorts the root's direct children into two sets. Blocks whose Name attribute is missing go in one, and every other block goes in the other. Only the first set gets any attention. If it is non-empty, the method adds a "Setting name for {0} blocks" message, finds the highest id among names that match `^b\d+$`, and numbers the unnamed blocks from there. It then sets IsDirty so CheckSection writes the file and queues the reload. Nothing ever compares the named blocks with each other. Two blocks both named "b3", or both named "intro", go through the step silently, and "All sections validated" can still be reported.

The generator itself never produces a clash, because numbering starts one past the current maximum. Clashes come from outside this step. An author duplicates a block together with its attribute, or types a name that is already used. The names exist to identify blocks uniquely, so a section with a repeated name is inconsistent, and this step is the place that owns block names.

The two kinds of repeat deserve different handling. A name of the generated form was made by this step and carries nothing the author chose. Renaming the later copies is just as safe as naming an unnamed block, and it fits the step's existing habit of repairing names and saving. A name the author typed is different. Silently changing one of two "intro" blocks would be a guess about which block the author meant, so those are reported as errors, located at each later copy. The message also carries the line of the first use, so both places can be found.

I considered reporting every repeat as an error and fixing nothing. That would make authors hand-edit a problem the tool can solve, and the step already treats generated names as its own. I also considered renaming the first occurrence instead of the later ones. Keeping the first one stable is the least surprising choice, because it is the block that most likely had the name first. It is also what document order gives for free.

The name lookup moves out of the `if (unnamedBlocks.Any())` branch. It is now needed whenever there are named blocks, not only when some are unnamed. I group the name/element pairs by name and keep the groups with more than one member. LINQ's GroupBy keeps the order of first appearance between groups and the source order within each group. The source here is namedBlocks, which comes from Except over the document-ordered children, so it is in document order too. That means `First()` of a group really is the earliest block in the document and `Skip(1)` gives the later copies in order. Where, First and Skip all come from System.Linq, which is already imported.

The error messages use the same location pattern the hyperlink checks use: `GetLineNumber()` for the line and the IXmlLineInfo cast for the position. The document is loaded with SetLineInfo, so block elements have that information just as hyperlinks do. These errors are added before any renaming happens. The save writes the document out and does not disturb the parsed elements' line info anyway.

The repair branch now runs when there are unnamed blocks or generated-form repeats. The "Setting name for {0} blocks" message keeps its text but is only added when unnamed blocks exist. That way a section whose only problem is a repeated "b3" does not claim it named zero blocks. nextId is computed exactly as before, from the ids of all generated-form names. Repeated ids just feed the same value into Max twice, which changes nothing.

Order of numbering matters for keeping existing results stable. Unnamed blocks are numbered first, with the same Run call as today. After them, each later copy of a repeated generated name takes the next id. For a section with no repeats, the messages and the numbering are therefore identical to the present behaviour. Each renamed block gets its own Info message naming the old and new name, with its line and position, so the author can see which copy moved.

Take a section whose root children are, in order, "b3", an unnamed block, "b3", "intro", "intro", and "b7". Today this gives "Setting name for 1 blocks", the unnamed block becomes b8, and nothing else is said. With the change, the second "intro" produces an Error: "Duplicate block name 'intro', first used on line" followed by the line of the first intro. "Setting name for 1 blocks" follows, and the unnamed block still becomes b8. The second "b3" becomes b9, with "Renamed duplicate block b3 to b9". Both the old and the new behaviour set IsDirty, so the file is saved.

Now take a section with just "b1" and "b1". Today there are no unnamed blocks, so nothing happens and the file is not touched. With the change, nextId starts at 2 and the second block becomes b2. The Info message is logged and IsDirty is set. CheckSection then writes the file, adds "Changes saved", and queues the reload through the dispatcher, exactly as it does after naming unnamed blocks.

Some edge cases need attention. A Name attribute that is present but empty counts as named, as the existing comment says. Two empty names therefore form a group with key "" and are reported as an author-name duplicate, which is reasonable since "" does not match the generated pattern. Names differing only in case, such as "B3" and "b3", are distinct strings, so they do not group. "B3" is also not of the generated form, so this step leaves it alone either way. A group of three copies of "b4" keeps the first and renames the other two, in document order. Only direct children of the root are considered, the same as for unnamed blocks.

The new errors use MessageLevel.Error. Build adds the summary "All sections validated" only when BuildFailed is false, and BuildFailed is probably set by error-level messages, so a section with an author-name repeat will suppress that summary. Renames are Info, like the existing naming message, so a repaired section still validates. Because the errors are collected into the per-section result like every other message, nothing about the parallel query or the single-threaded merge in Build changes.

Several comments become inaccurate and need mending. These are the CheckSection summary that says only unnamed blocks are named, the step "2." comment in CheckSection, and the note that IsDirty is set only when names were added. I also give CheckBlocks a summary stating the rule about which repeats are fixed and which are reported. The comment on the IsDirty assignment inside CheckBlocks stays true.

A test should pin down three things. First, a section with two "intro" blocks yields one Error located at the second block, mentioning the first block's line, and the file is not marked dirty. Second, "b1", "b1" becomes "b1", "b2" with one Info rename message, and the file is rewritten. Third, the mixed example above names the unnamed block b8 before renaming the repeated b3 to b9. A section with no repeats should produce exactly the messages it produces today.

@@ -62,7 +62,8 @@
         
         /// <summary>
         /// Return a list of build messages describing the problems with the section.
-        /// Unnamed blocks are given names and the corrected data is written to disk.
+        /// Unnamed blocks are given names, repeated generated names are replaced, and the
+        /// corrected data is written to disk.
         /// </summary>
         CheckSectionResult CheckSection(PublisherSection section)
         {
@@ -74,6 +75,7 @@
             {
                 // 2. Check every block in the section
                 //    If it does not have a name, write a reasonable name for it.
+                //    If it repeats a generated name, give it a fresh one; report other repeats.
                 XDocument doc;
                 try
                 {
@@ -106,8 +108,8 @@
                 IEnumerable<XElement> hyperlinks = doc.Descendants(defaultNS + "Hyperlink");
                 CheckLinks(section, hyperlinks, result);
 
-                // IsDirty is set by CheckBlocks when names were added, and only then is the file
-                // rewritten, indented by the writer settings.
+                // IsDirty is set by CheckBlocks when names were added or repeated generated names
+                // were replaced, and only then is the file rewritten, indented by the writer settings.
                 if (section.IsDirty)
                 {
                     // Save the document out.
@@ -150,6 +152,11 @@
         /// </summary>
         static Regex blockNameRegex = new Regex(@"^b\d+$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Names the unnamed blocks and makes block names unique within the section. A repeated
+        /// name of the generated form is replaced on every copy after the first; any other repeated
+        /// name is reported as an error, because only the author can tell which block it means.
+        /// </summary>
         void CheckBlocks(PublisherSection section, IEnumerable<XElement> blockElements, CheckSectionResult result)
         {
             // A block counts as unnamed only when it has no Name attribute.
@@ -160,19 +167,54 @@
             // in the named set.
             XElement[] namedBlocks = blockElements.Except(unnamedBlocks).ToArray();
 
-            if (unnamedBlocks.Any())
-            {
-                result.Messages.Add(new BuildMessage
-                    {
-                        MessageLevel = MessageLevel.Info,
+            // Figure out which names are taken. GroupBy keeps document order, both between groups
+            // and within each group, so the first block of every group is the one that keeps its name.
+            var nameResults = (from b in namedBlocks
+                               let name = b.GetRequiredAttribute("Name")
+                               select new { element = b, name }).ToArray();
+            var duplicateGroups = (from a in nameResults
+                                   group a by a.name into g
+                                   where g.Count() > 1
+                                   select g).ToArray();
+
+            // A repeated name chosen by the author cannot be changed safely, so each later copy is
+            // reported where it stands, together with the line of the first use.
+            foreach (var dup in duplicateGroups.Where(g => !blockNameRegex.IsMatch(g.Key)))
+            {
+                var first = dup.First();
+                foreach (var copy in dup.Skip(1))
+                {
+                    result.Messages.Add(new BuildMessage
+                    {
+                        Message = string.Format("Duplicate block name '{0}', first used on line {1}", dup.Key, first.element.GetLineNumber()),
+                        MessageLevel = MessageLevel.Error,
                         Section = section,
-                        Message = string.Format("Setting name for {0} blocks", unnamedBlocks.Count())
+                        LineNumber = copy.element.GetLineNumber(),
+                        Position = ((IXmlLineInfo)copy.element).LinePosition,
                     });
+                }
+            }
+
+            // A repeated generated name carries no meaning chosen by the author, so every copy
+            // after the first simply gets the next free id below.
+            XElement[] renamedBlocks = (from g in duplicateGroups
+                                        where blockNameRegex.IsMatch(g.Key)
+                                        from c in g.Skip(1)
+                                        select c.element).ToArray();
+
+            if (unnamedBlocks.Any() || renamedBlocks.Any())
+            {
+                if (unnamedBlocks.Any())
+                {
+                    result.Messages.Add(new BuildMessage
+                        {
+                            MessageLevel = MessageLevel.Info,
+                            Section = section,
+                            Message = string.Format("Setting name for {0} blocks", unnamedBlocks.Count())
+                        });
+                }
 
                 // Figure out what to start with for a block name.
-                var nameResults = (from b in namedBlocks
-                                   let name = b.GetRequiredAttribute("Name")
-                                   select new { element = b, name }).ToArray();
                 // Only names of the generated form give ids. For example, named blocks "b3", "b7"
                 // and "intro" give ids 3 and 7.
                 int[] idResults = (from a in nameResults
@@ -192,8 +234,25 @@
                     nextId = 1;
                 }
 
-                // Name every block
+                // Name every unnamed block first, so a section without repeated names is numbered
+                // exactly as before.
                 unnamedBlocks.Run(b => b.SetAttributeValue("Name", string.Format("b{0}", nextId++)));
+
+                // Then give each later copy of a repeated generated name the next free id.
+                foreach (XElement renamed in renamedBlocks)
+                {
+                    string oldName = renamed.GetRequiredAttribute("Name");
+                    string newName = string.Format("b{0}", nextId++);
+                    renamed.SetAttributeValue("Name", newName);
+                    result.Messages.Add(new BuildMessage
+                    {
+                        Message = string.Format("Renamed duplicate block {0} to {1}", oldName, newName),
+                        MessageLevel = MessageLevel.Info,
+                        Section = section,
+                        LineNumber = renamed.GetLineNumber(),
+                        Position = ((IXmlLineInfo)renamed).LinePosition,
+                    });
+                }
                 // This flag makes CheckSection save the renamed document and reload the section.
                 section.IsDirty = true;
             }
